A job definition can hold settings that contradict each other, and nothing in the node or field says so. A node can have a maximum count below its minimum or a negative minimum. A check can expect an answer that is not among its choices, so no listed choice is ever right. A field can default to a value outside its choices. Make it possible to ask a single node or field which of its own settings disagree, in a form callers can word themselves. Assigning values, loading existing definitions and what gets stored must stay as they are.

The comments on these properties already admit the gap. The one above MaxCount says nothing enforces that it is at least MinCount or that MinCount is positive. The one above the node's Choices says ExpectedValue is not checked against them, and the one on the field's DefaultValue says it is plain text checked against neither Choices nor Kind. Each is an ordinary auto-property, so any combination goes in silently and whoever holds the node has to know the rules.

The consequence is worst for checks. The job runner compares ExpectedValue with the given answer, ignoring case, and rates it good or bad. Take a node with Choices of "Pass" and "Fail" and an ExpectedValue of "Pas". Today the object accepts this without a word, and an assessor who picks "Pass" is rated bad, as is one who picks "Fail". With the new method, FindConflicts on that node returns a list holding ExpectedValueNotInChoices, so an editor can point at the typo before anyone runs the job.

Enforcing the rules in the setters is the tempting alternative, and I reject it. MinCount and MaxCount are assigned one after the other, so moving a range from 1–2 to 3–5 passes through a moment where the maximum is below the minimum, and a throwing setter makes the outcome depend on assignment order. A saved definition that already holds a bad range probably also stops loading. A question that can be asked at any time leaves assignment alone.

I make it a method rather than a computed property on purpose. These records are probably serialized, and a public get-only property is written out by the usual JSON serializer by default, which puts a new key in stored definitions. A method is not written out and takes no part in record equality either, so neither the stored shape nor comparison moves.

The result is a list of enum values, not sentences. The runner already takes its texts through a localizer, so English strings from the entity are wrong for part of the audience. JobSettingConflict names the four disagreements and leaves the wording to the caller. One enum serves both records, which lets a designer keep a single mapping to texts even though a field only ever reports DefaultValueNotInChoices.

The count rule needs care at zero. The current comment speaks of MinCount being positive, but the runner shows an "of at least" hint only when MinCount is above zero and shows nothing otherwise, so zero reads as no minimum. I therefore report only values below zero and say so in the comment. A MaxCount of null means no maximum and never conflicts. Equal values are fine, including zero and zero. With MinCount 3 and MaxCount 2 the present object just holds both numbers; FindConflicts then returns MaxCountBelowMinCount alone. With MinCount -1 and MaxCount -2 it returns both count conflicts, the negative one first, because the order follows the order of the tests in the method.

For choices, the node and the field need the same rule, so it lives in one small internal helper, JobChoiceRules.IsOutside. It ignores case because the runner does: an ExpectedValue of "pass" works against "Pass" today and must not be reported. It does not trim, since the runner compares ExpectedValue as it stands, so "Pass " with a trailing space really never matches and deserves a report.

Two situations count as nothing to check. An empty Choices list means no closed set exists, which is probably how free-text fields and simple checks look, so any value passes. A blank value counts as not set. For fields that matches the command side, which uses a default only when it is not whitespace; for checks I take the same view, because an editor may well write an empty string when the box is cleared.

I leave Kind and Check out of the decision. Whether a default such as "abc" suits a numeric field is a different question with its own parsing rules, and the DefaultValue comment now says that this is not judged. The price is that a node or field with leftover Choices from an earlier kind can be reported even if that kind ignores them. I find that acceptable, since the method only informs. If some field kind stores several choices in one default, the caller has to skip that report; that still needs checking against the kinds in use.

The method looks at one node and not at its Children. Code such as the evaluator already walks the tree itself, and a flat list of enum values for a whole subtree does not say which node is at fault. The template validator is the natural first caller, though it has to be checked whether it already covers any of these cases on its own. Nothing calls the method until somebody chooses to, so current behaviour holds.

Tests should pin the boundaries: a node with only NodeId set returns an empty list, since its counts are 1 and null; MinCount 0 is accepted and -1 is not; MaxCount equal to MinCount is accepted and one lower is not. For choices they should cover a match differing only in case, a trailing space, an empty list and a blank value, on both records. One more case should set all three node conflicts at once and assert their order.

@@ -1,4 +1,19 @@
 namespace Jalsavo.DataVault.Entities.Business.Jobs;
+
+/// <summary>
+/// A disagreement between the settings of one node or field. Callers word it for the user.
+/// </summary>
+public enum JobSettingConflict
+{
+    //MinCount is below zero; zero itself is allowed
+    NegativeMinCount,
+    //MaxCount is set and lies below MinCount
+    MaxCountBelowMinCount,
+    //a node expects an answer that is not among its Choices
+    ExpectedValueNotInChoices,
+    //a field defaults to a value that is not among its Choices
+    DefaultValueNotInChoices
+}
 
 /// <summary>
 /// Record equality compares the List and Dictionary members by reference, so two nodes with equal
@@ -37,7 +52,8 @@
     public int MinCount { get; set; } = 1;
 
     /// <summary>
-    /// Nothing here enforces MaxCount &gt;= MinCount or that MinCount is positive.
+    /// Null means no maximum. Assignment enforces nothing; FindConflicts reports a MaxCount
+    /// below MinCount and a negative MinCount. A MinCount of zero means no minimum.
     /// </summary>
     public int? MaxCount { get; set; }
 
@@ -58,7 +74,8 @@
     //check nodes
     public JobCheckKind Check { get; set; }
     /// <summary>
-    /// Nothing here checks ExpectedValue against these choices.
+    /// Assignment does not check ExpectedValue against these choices; FindConflicts reports
+    /// an ExpectedValue that is not among them.
     /// </summary>
     public List<string> Choices { get; set; } = [];
     public string? ExpectedValue { get; set; }
@@ -78,6 +95,32 @@
     //(Key, Name, SchemaCode, Unit) so authored tooling work survives the read
     //side. Specific mapped keys win over raw metric_ids.
     public Dictionary<string, string> Metadata { get; set; } = [];
+
+    /// <summary>
+    /// Reports the settings of this node that contradict each other; empty when they agree.
+    /// Looks at this node only, not at its Children.
+    /// </summary>
+    public List<JobSettingConflict> FindConflicts()
+    {
+        List<JobSettingConflict> conflicts = [];
+        if (MinCount < 0)
+            conflicts.Add(JobSettingConflict.NegativeMinCount);
+        if (MaxCount is { } maximum && maximum < MinCount)
+            conflicts.Add(JobSettingConflict.MaxCountBelowMinCount);
+        if (JobChoiceRules.IsOutside(ExpectedValue, Choices))
+            conflicts.Add(JobSettingConflict.ExpectedValueNotInChoices);
+        return conflicts;
+    }
+}
+
+internal static class JobChoiceRules
+{
+    //no choices means any value is allowed, and a blank value counts as not set;
+    //case is ignored because answers are compared with ExpectedValue that way
+    internal static bool IsOutside(string? value, List<string> choices) =>
+        choices.Count > 0
+        && !string.IsNullOrWhiteSpace(value)
+        && !choices.Exists(choice => string.Equals(choice, value, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -97,7 +140,19 @@
     //allowed values for choice fields
     public List<string> Choices { get; set; } = [];
     /// <summary>
-    /// Stored as text and not checked against Choices or Kind here.
+    /// Stored as text and not checked on assignment. FindConflicts reports a value that is
+    /// not among Choices; whether the text suits Kind is not judged here.
     /// </summary>
     public string? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Reports the settings of this field that contradict each other; empty when they agree.
+    /// </summary>
+    public List<JobSettingConflict> FindConflicts()
+    {
+        List<JobSettingConflict> conflicts = [];
+        if (JobChoiceRules.IsOutside(DefaultValue, Choices))
+            conflicts.Add(JobSettingConflict.DefaultValueNotInChoices);
+        return conflicts;
+    }
 }
